The generic PMS page of the wizard lets the user go on with any port text at all: letters, zero or a number far too large leave Next enabled as long as the server address is valid, and the bad value can then be saved. Next should be available only when the port is written in plain digits and lies between 1 and 65535. When the field holds something else, including a value loaded from saved settings, the page should mark it and show the allowed range. An empty port still blocks Next, unmarked, and the address check stays as it is.

The page has one job: collect the address and port of the PMS server and let the wizard move on only when both are usable. EnableNext takes that decision. Today it asks a real question of the address, through IsValidIP, but only a token one of the port: string.IsNullOrEmpty on PortPMS. Anything with at least one character in it counts as a port.

Take a valid address and the port text "80a". The present condition sees IsValidIP as true and the port as not empty, so the first branch is skipped and NextEnabled becomes true. The same happens with "0", with "70000" and with a single space. None of these is a port that a client can connect to. The wizard stores PortPMS in its settings as the generic link port, so the mistake probably shows up much later, as a link that does not connect, far from the field where it was typed.

The cause is simply that "filled in" is taken to mean "correct". The remedy belongs in the same condition, because every change to either field already ends in EnableNext and the wizard calls it as well. I replace the emptiness test with a private IsValidPort, which parses the text and checks it against two constants, MIN_PORT at 1 and MAX_PORT at 65535. An empty or null string fails to parse, so the old rule is contained in the new one and needs no separate test.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. The default style would let through a leading sign and surrounding blanks, and then "+5000" or "5000 " would pass the check while being saved in exactly that form. With NumberStyles.None only digits are accepted, so the text that passes is the text that any later reader has to deal with. A digit string too long for an int makes TryParse return false rather than throw, which is what I want while somebody is still typing.

With the new condition "80a" fails in TryParse and NextEnabled becomes false. "70000" parses, but is above MAX_PORT, so it gives false too, and "0" falls below MIN_PORT. "5000" with a valid address gives true, as it does today. "0080" parses to 80 and is accepted. I leave the leading zeros alone, because rewriting the user's text is a different decision and nothing here needs it.

Tightening the rule alone would create a new annoyance. Today a disabled Next has a fairly obvious explanation, a missing port or a bad address. Once "70000" disables the button, the user looks at two filled fields and gets no hint which one is wrong. So the page also has to say that the port is the problem, and ideally what would be right.

I considered three ways to do that. A message box on every keystroke is out of the question. Colouring the text is cheap but says nothing about the range, and it is lost on anyone who does not see the colour. An ErrorProvider puts an icon beside the field with a tooltip, belongs to Windows Forms, which the control already uses, and goes away when the error string is empty. I choose that one and set NeverBlink, since an icon flashing next to a field being edited is more distracting than useful.

The tooltip text needs some thought, because the captions on this page come from localized resources. A sentence would need a new resource entry in every language, or it would appear untranslated. The range by itself, "1 - 65535", reads the same in all of them and is what the user needs to know. I build it from the two constants so that the hint and the check cannot drift apart.

The mark depends only on the port, so I set it in the port field's TextChanged handler, through ShowPortError, and not in EnableNext, which also runs when the address changes. An empty field gets no mark: it is merely not filled in yet, and an error icon there would scold the user before a single key is pressed. Next stays disabled in that case, as now. When the text becomes valid again, SetError receives an empty string and the icon disappears.

Saved settings are where existing users can notice a difference. The wizard fills PortPMS from its stored link port, and if that value is malformed the page now holds Next back where it used to let it through. That is intended, and since changing the field's text raises the same handler, the icon appears next to the loaded value and explains the block. The wizard also resets PortPMS to an empty string, which yields no mark. I do not change the property itself, so whatever the wizard reads back and stores keeps its present form.

The provider is a component with resources of its own, so it needs an owner. I create it in the constructor after InitializeComponent, tied to this control, and dispose of it in the existing Dispose override next to components. Adding it to components would also work, but that field may be null when the designer has placed no component, and creating a container just for this is more roundabout than one explicit call. The comments that describe when Next is enabled have to change as well, because "non-empty port" is no longer the rule.

A test should pin the boundaries with a valid address: "1" and "65535" enable Next, while "0", "65536", "80a", "+5000", "5000 " and an empty string do not. It should also check that an invalid address still blocks a good port, that the mark is present for "65536", and that it is absent for an empty field and after a correction to "5000". One thing has to be checked by eye on the running page: the icon sits to the right of the port field, so there must be enough free room for it there.

@@ -1,10 +1,12 @@
 /*
  * Acts as a wizard page that collects the PMS server IP address and port through a pair of
  * properties. Every change to either field calls EnableNext, which turns the parent wizard's Next
- * button on or off depending on whether the input is complete.
+ * button on or off depending on whether the input is complete and the port is a usable number.
+ * A port that is filled in but not usable is also marked on the page with the accepted range.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,6 +19,21 @@
         /// Refreshed from the control's grandparent on every EnableNext call.
         /// </summary>
         private Zenvilix.Controls.Wizard m_oWizard = null;
+
+        /// <summary>
+        /// Lowest port number accepted for the PMS server.
+        /// </summary>
+        private const int MIN_PORT = 1;
+
+        /// <summary>
+        /// Highest port number accepted for the PMS server.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Marks the port field while it holds an unusable value.
+        /// </summary>
+        private ErrorProvider m_oErrorProvider = null;
         #endregion
 
         #region Properties 
@@ -37,6 +54,9 @@
         public ucGenericPMS()
         {
             InitializeComponent();
+
+            m_oErrorProvider = new ErrorProvider(this);
+            m_oErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
         # endregion 
         #region Public  Methods
@@ -44,19 +64,20 @@
         /// <summary>
         /// Assumes the control sits in a container whose parent is the Wizard; the direct cast
         /// throws if it is another type. Next is enabled only for a valid IP together with a
-        /// non-empty port, so a valid IP with an empty port leaves it disabled.
+        /// port between MIN_PORT and MAX_PORT, so a valid IP with an empty, non-numeric or
+        /// out of range port leaves it disabled.
         /// </summary>
         internal void EnableNext()
         {
             if (this.DesignMode) return;
 
             // abilita il bottone next del Wizard se sono stati inseriti il server 
-            // ed la porta del pms
+            // ed una porta valida del pms
             m_oWizard = (Zenvilix.Controls.Wizard) this.Parent.Parent;
 
             if (m_oWizard != null)
             {
-                if ((m_txtGenericoIP.IsValidIP() == false) || string.IsNullOrEmpty(this.PortPMS))
+                if ((m_txtGenericoIP.IsValidIP() == false) || (IsValidPort(this.PortPMS) == false))
                     m_oWizard.NextEnabled = false;
                 else
                     m_oWizard.NextEnabled = true;
@@ -90,8 +111,39 @@
             EnableNext();
         }
 
+        /// <summary>
+        /// True only for plain digits between MIN_PORT and MAX_PORT. Signs, blanks and an empty
+        /// text are refused, because the text is handed to the wizard exactly as typed.
+        /// </summary>
+        private static bool IsValidPort(string sPort)
+        {
+            int iPort;
+
+            if (int.TryParse(sPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort) == false)
+                return false;
+
+            return (iPort >= MIN_PORT) && (iPort <= MAX_PORT);
+        }
+
+        /// <summary>
+        /// Shows the accepted range beside the port field while its value is unusable. An empty
+        /// field is not marked, it is only not filled in yet. The text is just the range, so it
+        /// needs no translation.
+        /// </summary>
+        private void ShowPortError()
+        {
+            string sError = "";
+
+            if (!string.IsNullOrEmpty(this.PortPMS) && (IsValidPort(this.PortPMS) == false))
+                sError = MIN_PORT + " - " + MAX_PORT;
+
+            // una stringa vuota rimuove la segnalazione
+            m_oErrorProvider.SetError(m_txtPortaGenericPMS, sError);
+        }
+
         private void m_txtPortaGenericPMS_TextChanged(object sender, EventArgs e)
         {
+            ShowPortError();
             EnableNext();
         }
         #endregion
@@ -103,6 +155,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (m_oErrorProvider != null))
+            {
+                m_oErrorProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
